SickroomListMediator repeats itself where it prepares sickroom data for the cards. Six near-identical blocks track the highest and lowest cure counts, misdiagnoses, work time and incomes, and the call that hands a sickroom to its card is written out twice. A rule such as skipping zero results therefore lives in six places, and one slip in a field name would quietly skew the ranges. Each rule should be stated once per kind of number, and the card handover once. The ranges, what each card receives, and the CureData fields the cards read must stay exactly as they are.

The tail of RefreshSickroomCureData is the heaviest repetition. For each of six estimates it asks whether the value is zero, and if not it raises the matching maximum with Math.Max and lowers the matching minimum with Math.Min. Only the field pair and the value change from one block to the next. That makes twelve assignments, each naming its field twice, for what is really one rule applied six times.

The trouble is less the length than how easily a mistake hides there. Names like m_maxMinCureCountValue and m_minMaxCureCountValue differ only by the order of two short syllables, and every one appears as both target and argument. If somebody copies a block for a new estimate and misses one name, the code still compiles and some range is silently wrong. The rule about zeros has the same weakness: the comment above the blocks states it once, but the code carries it six times.

The second repetition is the handover to a card. onSetSickroom looks up the sickroom id for an index and calls SetSickroom with the index, the status, the sickroom and m_cureData. The loop that refreshes a single card after an upgrade spells out the same four arguments again, with cardItem.ITEM_INDEX and usingSickroomId in place of index and sickroomId. If the card ever needs one more piece of data, both calls have to change together.

For the ranges I want a small private static method, WidenRange, which takes the maximum and the minimum by reference along with the new value. It holds the zero check and the two Math calls. CureData is a class with plain public fields, so its fields can be passed by ref directly, and each of the six blocks shrinks to one line naming the pair and the value. Five of the pairs are int and the work time is float, and ref arguments must match their type exactly, so I need two overloads.

I consider a single generic method built on IComparable, which would avoid the second overload. It would swap Math.Max and Math.Min for CompareTo, though, and for floats those do not treat NaN alike. A refactor should not raise that question at all. Two short overloads that keep the same Math calls and the same comparison with zero are easier to trust, even though the rule is then written twice instead of once.

The other tempting design is a small range type with a maximum and a minimum inside it, replacing the paired fields on CureData. That reads better in isolation, but SetSickroom on the card takes a SickroomListMediator.CureData, and the card probably reads those fields by name. Changing their shape would push the work into another class for no gain in behaviour. Passing the existing fields by reference leaves CureData alone.

For the cards I add setCardSickroom, taking the card and the index. It looks the id up itself, so a caller cannot pass an index and an id that disagree. The refresh loop still reads usingSickroomId first, because it needs it to find the right card, and the matching card then causes one more read of the same list entry. That is a trivial cost, and the loop breaks right after the first match anyway.

The helper deliberately stops at SetSickroom. onSetSickroom goes on to call ShowPage and to assign EVENT_CLICK_UPGRADE and EVENT_CLICK_ICON, while the refresh path does none of that. Folding those steps in would make an upgraded card run ShowPage again and have its delegates reassigned, which is a difference nobody asks for. They stay where they are, and the order within onSetSickroom is unchanged: data first, then page, then delegates.

Take the coin income with the maximum starting at 0 and the minimum at 99999, and three rooms giving 150, 0 and 400. Under the present blocks the first room sets both ends to 150, the second is skipped, and the third lifts the maximum to 400, leaving 150 to 400. With WidenRange the first call gets 0 and 99999 by reference and writes 150 into both, the second fails the check and touches neither, and the third writes 400 into the maximum and keeps 150. The outcome is the same pair.

The less tidy inputs matter as well, because the check is for unequal to zero and not for greater than zero. A cure count of -2 arriving first leaves the maximum at 0 and takes the minimum to -2, both today and through the helper. A lone income of 120000 lifts the maximum to 120000 while the minimum stays at 99999, because Math.Min prefers the starting value. That second case is a little odd, but correcting it would alter what the cards show, so I keep it as it is.

The main risk in the new form is swapping the two reference arguments, since they share a type and the compiler would accept either order. I put the maximum first in both overloads and in all six calls, so the field names read m_max and then m_min on each line and a swap stands out. The existing comment about zero results stays above the calls, where it still describes what happens, and a short remark inside the int overload marks where the rule is enforced.

A test worth having feeds in several staffed rooms with distinct values, one of which yields zero for a single estimate, and checks all twelve bounds, so that a crossed pair cannot slip through. The float pair deserves its own assertion, since it goes through the other overload. On the card side, a refresh after an upgrade should set only the matching card, with the same index, status, sickroom and shared CureData instance as the initial fill. Nothing outside this class needs to change.

@@ -114,14 +114,20 @@
         // switched to the current page right away.
         SickroomCardItem sci = go.GetComponent<SickroomCardItem>();
 
+        setCardSickroom(sci, index);
+        sci.ShowPage(m_currentPage);
+        sci.EVENT_CLICK_UPGRADE = onClickUpgrade;
+        sci.EVENT_CLICK_ICON = onClickSickroomIcon;
+    }
+    //------------------------------------------------------------------------
+    protected void setCardSickroom(SickroomCardItem cardItem, int index)
+    {
+        // Only hands over the data; the page and the delegates are left to the caller.
         string sickroomId = m_pxSickroom.SICKROOM_LIST[index].m_id;
-        sci.SetSickroom(index,
+        cardItem.SetSickroom(index,
             m_pxSickroom.GetSickroomStatusById(sickroomId),
             m_pxSickroom.GetSickroomById(sickroomId),
             m_cureData);
-        sci.ShowPage(m_currentPage);
-        sci.EVENT_CLICK_UPGRADE = onClickUpgrade;
-        sci.EVENT_CLICK_ICON = onClickSickroomIcon;
     }
     //------------------------------------------------------------------------
     protected void onReleaseSickroom(GameObject go)
@@ -219,10 +225,7 @@
             string usingSickroomId = m_pxSickroom.SICKROOM_LIST[cardItem.ITEM_INDEX].m_id;
             if (usingSickroomId == sickroomId)
             {
-                cardItem.SetSickroom(cardItem.ITEM_INDEX,
-                        m_pxSickroom.GetSickroomStatusById(usingSickroomId),
-                        m_pxSickroom.GetSickroomById(usingSickroomId),
-                        m_cureData);
+                setCardSickroom(cardItem, cardItem.ITEM_INDEX);
                 break;
             }
         }
@@ -240,6 +243,25 @@
             SendNotification("01-07", new DelayActionInfo(() => {
                 SendNotification("01-08");
             }, 0.02f));
+        }
+    }
+    //------------------------------------------------------------------------
+    private static void WidenRange(ref int max, ref int min, int value)
+    {
+        // Zero counts as no result and leaves both bounds alone.
+        if (value != 0)
+        {
+            max = Math.Max(max, value);
+            min = Math.Min(min, value);
+        }
+    }
+    //------------------------------------------------------------------------
+    private static void WidenRange(ref float max, ref float min, float value)
+    {
+        if (value != 0)
+        {
+            max = Math.Max(max, value);
+            min = Math.Min(min, value);
         }
     }
     //------------------------------------------------------------------------
@@ -292,41 +314,12 @@
 
             // Zero results are left out of both the minimum and the maximum, so a room that yields
             // 0 for one value does not pull that minimum down to 0.
-            if (maxCureCountValue != 0)
-            {
-                m_cureData.m_maxMaxCureCountValue = Math.Max(m_cureData.m_maxMaxCureCountValue, maxCureCountValue);
-                m_cureData.m_minMaxCureCountValue = Math.Min(m_cureData.m_minMaxCureCountValue, maxCureCountValue);
-            }
-
-            if (minCureCountValue != 0)
-            {
-                m_cureData.m_maxMinCureCountValue = Math.Max(m_cureData.m_maxMinCureCountValue, minCureCountValue);
-                m_cureData.m_minMinCureCountValue = Math.Min(m_cureData.m_minMinCureCountValue, minCureCountValue);
-            }
-
-            if (misdiagnosisValue != 0)
-            {
-                m_cureData.m_maxMissCountValue = Math.Max(m_cureData.m_maxMissCountValue, misdiagnosisValue);
-                m_cureData.m_minMissCountValue = Math.Min(m_cureData.m_minMissCountValue, misdiagnosisValue);
-            }
-
-            if (theoryWorkingTime != 0)
-            {
-                m_cureData.m_maxWorkTime = Math.Max(m_cureData.m_maxWorkTime, theoryWorkingTime);
-                m_cureData.m_minWorkTime = Math.Min(m_cureData.m_minWorkTime, theoryWorkingTime);
-            }
-
-            if (coinIncome !=0)
-            {
-                m_cureData.m_maxCoinIncome = Math.Max(m_cureData.m_maxCoinIncome, coinIncome);
-                m_cureData.m_minCoinIncome = Math.Min(m_cureData.m_minCoinIncome, coinIncome);
-            }
-
-            if (butterIncome !=0)
-            {
-                m_cureData.m_maxRpIncome = Math.Max(m_cureData.m_maxRpIncome, butterIncome);
-                m_cureData.m_minRpIncome = Math.Min(m_cureData.m_minRpIncome, butterIncome);
-            }      
+            WidenRange(ref m_cureData.m_maxMaxCureCountValue, ref m_cureData.m_minMaxCureCountValue, maxCureCountValue);
+            WidenRange(ref m_cureData.m_maxMinCureCountValue, ref m_cureData.m_minMinCureCountValue, minCureCountValue);
+            WidenRange(ref m_cureData.m_maxMissCountValue, ref m_cureData.m_minMissCountValue, misdiagnosisValue);
+            WidenRange(ref m_cureData.m_maxWorkTime, ref m_cureData.m_minWorkTime, theoryWorkingTime);
+            WidenRange(ref m_cureData.m_maxCoinIncome, ref m_cureData.m_minCoinIncome, coinIncome);
+            WidenRange(ref m_cureData.m_maxRpIncome, ref m_cureData.m_minRpIncome, butterIncome);
         }
     }
     /// <summary>
